The email entry row lets users add an address only by tapping the button; pressing Done on the keyboard just closes it. The button also looks only at whether the address validates. It stays enabled when the command behind it reports that it cannot run, and once the command has run the field keeps the old text even if the bound value has been cleared.

Done should close the keyboard and add a valid address. Button and Done should both respect the command's availability, including later changes to it. The row should show the value that the command leaves behind.

The row binds in one direction only. Each edit goes from the field into `_dataContext.Value`, and `UpdateAddButtonState` then sets `Add.Enabled` from `_dataContext.Validate()` alone. A click goes straight to `_actionCommand?.Execute(null)`, and nothing looks at the row afterwards. The Done key is consumed and hides the keyboard, but it never reaches the command. So the person who has just finished typing an address still has to find the button.

There are two causes. The row treats `ICommand` as a plain callback and ignores `CanExecute` and `CanExecuteChanged`, although that is how a command says that it is busy or unavailable. It also reads the property into the field only when it is configured, so a value changed by the command never gets back to the screen. Project creation configures these rows with an email property and an add command from the view model. Such a command probably clears the property after taking the address, though that still has to be checked.

Take `ann@example.com`, assuming it validates, with a command whose `CanExecute(null)` returns false. Today `Add.Enabled` becomes true, and a click calls `Execute` anyway. With the new rule the button is disabled, and Done closes the keyboard without running anything. If the command can execute, Done runs it once with a null parameter, exactly as a click does.

Now suppose the command runs and sets the property to an empty string. Today the field still shows `ann@example.com` and the button keeps its earlier state, because no text change occurs. The row then offers an address that the property no longer holds. In the new behaviour `RefreshRow` compares the field with the property, writes the empty string into the field and works out the button state again. If the command leaves the value alone, the texts match and the field is not touched, so the cursor does not jump.

I want one rule for both ways of adding, so the condition lives in `CanSubmit` and the action in `Submit`. Calling `AddClicked` from the editor handler would be shorter, but Done can be pressed while the button is disabled, so that route would run the command on an invalid address. Checking `Add.Enabled` in the handler would also be weaker, since that flag is only as fresh as the last refresh. `Submit` asks again at the moment of use. A missing command keeps its present meaning: the button follows validation alone, and submitting does nothing.

Refreshing straight after `Execute` is enough for a synchronous command, but an asynchronous one returns before it has finished. Clearing the field myself after each click would be wrong too, because a failed add would lose what the user typed. A command that disables itself while it works normally raises `CanExecuteChanged` when it is done, so I listen to that event and run the same `RefreshRow`. It may be raised away from the UI thread, which is why the refresh goes through `Input.Post`. An asynchronous command that never raises the event is still only covered by the refresh right after `Execute`.

Listening brings a lifetime problem, because a command probably outlives the views bound to it. I therefore watch it only while the input is attached to a window. Detaching drops the subscription, and attaching restores it and refreshes the row, which covers anything that changed in between. `Configure` can run either before attachment or on a row already on screen, so it checks `Input.WindowToken`: an attached row switches to the new command at once, and an unattached one waits. The attach handler also allows for a row that has not been configured yet, when `_dataContext` is still null.

Recycling needs the same care as the other handlers. `WatchCommand` remembers which command it subscribed to and removes that subscription first, so a holder reused for another email list does not keep reacting to the old command. A refresh that was posted before the reuse reads the current fields, so at worst it repeats harmless work on the new entry. The handler itself is kept in a field because some `ICommand` implementations hold their subscribers weakly, and a delegate that nobody else references could disappear.

Two effects deserve attention. If the user types while an asynchronous add is still running and the command then clears the property, the field is cleared as well; that is consistent, since the property is what the next add would use. Done still hides the keyboard for an invalid address, as it does now, and the disabled button remains the only sign of the problem. The comments about the Done key and the click need to describe the new behaviour.

Tests should pin Done with a valid address, an invalid one and a missing command, expecting one execution in the first case and none in the others. They should also cover a command that turns unavailable and back while the row is attached, a command that empties the property, and a holder configured twice with different commands, where only the second may still drive the row. The last check is that a detached row leaves no handler on its command.

@@ -1,7 +1,8 @@
 /*
  * Binds an email entry row, where an EditText writes every edit into a ValidatingProperty and a
- * button runs a command. After each edit the button is enabled only while the property validates.
- * The Done key hides the soft keyboard.
+ * button runs a command. The button is enabled only while the property validates and the command can
+ * execute. The Done key hides the soft keyboard and submits the entry under the same rule. After the
+ * command has run, the row shows the value it left in the property.
  */
 using System.Windows.Input;
 using Android.Text;
@@ -19,12 +20,27 @@
 
         private ValidatingProperty<string> _dataContext;
         private ICommand _actionCommand;
+        private ICommand _watchedCommand;
+        // Held in a field because some ICommand implementations reference their handlers weakly.
+        private readonly System.EventHandler _canExecuteChanged;
 
 
         public AddEmailViewHolder(View itemView) : base(itemView)
         {
             Input = itemView.FindViewById<EditText>(Resource.Id.input_editText);
             Add = itemView.FindViewById<Button>(Resource.Id.add_EmailBtn);
+
+            // CanExecuteChanged may be raised off the UI thread, so the refresh is posted.
+            _canExecuteChanged = (sender, args) => Input.Post(RefreshRow);
+
+            // The command is watched only while the row is attached, so it never keeps dead rows alive.
+            Input.ViewAttachedToWindow += (sender, args) =>
+            {
+                WatchCommand(_actionCommand);
+                if (_dataContext != null)
+                    RefreshRow();
+            };
+            Input.ViewDetachedFromWindow += (sender, args) => WatchCommand(null);
         }
 
         public void Configure(string hint, string buttonTitle, ValidatingProperty<string> dataContext, ICommand actionCommand)
@@ -37,6 +53,8 @@
             // property, not the old one.
             _dataContext = dataContext;
             _actionCommand = actionCommand;
+            // A row that is not attached yet starts watching once it is.
+            WatchCommand(Input.WindowToken != null ? actionCommand : null);
 
             Input.Text = !string.IsNullOrEmpty(dataContext.Value) ? dataContext.Value : string.Empty;
 
@@ -58,7 +76,7 @@
         void Input_EditorAction(object sender, global::Android.Widget.TextView.EditorActionEventArgs e)
         {
             // Every editor action is consumed; only Done also closes the keyboard, using the
-            // Parent view's window token.
+            // Parent view's window token, and then submits the entry.
             e.Handled = true;
 
             if (e.ActionId == ImeAction.Done)
@@ -66,6 +84,7 @@
                 var context = Input.Context;
                 var imm = context.GetSystemService(global::Android.Content.Context.InputMethodService) as InputMethodManager;
                 imm.HideSoftInputFromWindow(Parent.WindowToken, 0);
+                Submit();
             }
         }
 
@@ -76,16 +95,53 @@
         }
 
         /// <summary>
-        /// A missing command makes the click do nothing; a present one runs with a null parameter.
+        /// A click submits the entry, just as the Done key does.
         /// </summary>
         void AddClicked(object sender, System.EventArgs args)
         {
-            _actionCommand?.Execute(null);
+            Submit();
+        }
+
+        /// <summary>
+        /// A missing command makes this do nothing; a present one runs with a null parameter if allowed.
+        /// </summary>
+        void Submit()
+        {
+            if (_actionCommand == null || !CanSubmit())
+                return;
+
+            _actionCommand.Execute(null);
+            RefreshRow();
+        }
+
+        bool CanSubmit()
+        {
+            return _dataContext.Validate() && (_actionCommand == null || _actionCommand.CanExecute(null));
+        }
+
+        void RefreshRow()
+        {
+            var value = _dataContext.Value ?? string.Empty;
+            if (Input.Text != value)
+                Input.Text = value;
+
+            UpdateAddButtonState();
+        }
+
+        void WatchCommand(ICommand command)
+        {
+            if (_watchedCommand != null)
+                _watchedCommand.CanExecuteChanged -= _canExecuteChanged;
+
+            _watchedCommand = command;
+
+            if (_watchedCommand != null)
+                _watchedCommand.CanExecuteChanged += _canExecuteChanged;
         }
 
         void UpdateAddButtonState()
         {
-            Add.Enabled = _dataContext.Validate();
+            Add.Enabled = CanSubmit();
         }
     }
 }
